A world city on the map only gets its name tag and grid tags if the city's info is already known when its tile is drawn. If the info comes in later, the city sprite stands there untagged, and later city updates only refresh tags that already exist, so the player cannot tell which city it is or see its grids. A shown world city should receive its missing tags as soon as a city update makes that possible, without the player having to leave the map. Tiles that have been cleared or no longer hold a city must not gain tags.

The tag of a world city is created in one place, the WorldCity case of SetTopObj. It requires two things at that moment: the tile has no entry in worldCityPointInfoDic, and WorldCityDic already holds an info for the object's relateId. If the second test fails, the case falls through to its break and nothing records that a tag is still owed.

UpdateWorldCityInfo looks like the natural moment to catch up, but it walks worldCityPointInfoDic, meaning only tags that already exist. A city that missed its tag isn't in that dictionary, so the very message that brings its info passes it by. The only remaining repair is another SetTopObj call for the same tile. The other callers I know of place server resource objects or clear a tile with id 0, so I would not count on them to bring a city's tag back.

Take a tile at (120, 80) whose object has relateId 7, drawn while WorldCityDic has no key 7. Today TryGetValue answers false, so there is no tag and no call to _showCityGrids. When an update then adds city 7, the loop finds no pair for (120, 80), and the tile stays bare. With the new code the first step puts (120, 80) into a waiting set. The update finds it there, TryGetValue now succeeds, the tag goes into worldCityPointInfoDic, the grids are laid out and the tile leaves the set.

I considered scanning every drawn tile in mapObjsRef on each update instead of remembering anything. That needs no extra state, but the handler would go through all drawn ground to find the few tiles that matter, and it could not tell a city that never got its tag from one whose tag was deliberately returned to the cache. A small set of coordinates answers exactly the question I have. It also fits the style already used for map blocks, where _m_grandMapWaiting tracks what is still outstanding.

The attaching logic moves out of the switch into _attachCityTag, so the first draw and the later catch-up share one path. It keeps the present order: an existing tag is left alone, the info is looked up, a tag is popped from the pool, and the grids are laid out even if the pool gave nothing. The tile is marked as waiting before the lookup and unmarked only once a tag is really stored. An empty tag pool is therefore covered by the same mechanism and is tried again on the next city update. In that case _showCityGrids can run more than once for a tile, which already happens today when SetTopObj is repeated on a tile that found the pool empty.

The catch-up runs after the loop over existing tags has ended. Adding to worldCityPointInfoDic inside that foreach would invalidate the enumerator, and a new tag already receives the latest info as it is attached, so it has no need of the loop. It runs before RefreshWorldCityPointInfo(false), so whatever that call does to the shown tags, probably some visual state, includes the new ones too. The catch-up also iterates over a copy of the waiting set, because both the attach step and the dropping of stale entries change the set.

A waiting coordinate can go stale. Before attaching, I look the tile up in mapObjsRef again and check that its current topObj still resolves to an object of the WorldCity kind; otherwise the entry is dropped. If (120, 80) has since received a resource object, the update removes it from the set and attaches nothing. A tile that is no longer in mapObjsRef is treated the same way.

PushBackWnd needs a change as well. It means that the tile's tags go back to the cache, so a tag still owed to that tile should be forgotten along with them. Without this, a tile whose tags were just returned could gain a city tag on the next message, which does not happen today. Init clears the set beside mapObjsRef, so coordinates from an earlier session do not carry over.

City messages may also arrive while the player is off the map. The catch-up does nothing unless both isEnter and isShow are true, so it does not take pooled tags for a map nobody is looking at. The entries stay in the set and are checked again on the first update after the map is back. Existing tags are still refreshed in that situation, exactly as before.

A test should draw a city tile without its info, add the info, run UpdateWorldCityInfo, and expect exactly one tag and one grid layout; a second update should pop no further tag. Further cases should call PushBackWnd before the update, replace the object before the update, start with an empty tag pool that is later refilled, and send the update while isEnter is false. A city whose info is known at draw time should still get its tag immediately.

@@ -151,6 +151,11 @@
         private Dictionary<Vector2, GUIWndPlayerCityPointInfo> playerCityPointInfoDic = new Dictionary<Vector2, GUIWndPlayerCityPointInfo>(vector2Comparer);
         private Dictionary<Vector2, GUIWndWorldCityPointInfo> worldCityPointInfoDic = new Dictionary<Vector2, GUIWndWorldCityPointInfo>(vector2Comparer);
         private Dictionary<Vector2, GUIWndWorldMapGrid> worldCityGridPrefDic = new Dictionary<Vector2, GUIWndWorldMapGrid>(vector2Comparer);
+        /// <summary>
+        /// World city tiles still without their tag, because the city's info or a pooled tag was
+        /// missing; UpdateWorldCityInfo tries them again.
+        /// </summary>
+        private HashSet<Vector2> _m_cityTagWaiting = new HashSet<Vector2>(vector2Comparer);
         private List<MarchingPathMono> marchingPathMonoList = new List<MarchingPathMono>();
 
         private Action _m_GarrisonWallCallBack;
@@ -183,6 +188,7 @@
             dangerArea.Clear();
             _m_grandMapWaiting.Clear();
             mapObjsRef.Clear();
+            _m_cityTagWaiting.Clear();
             InitRefObjDic();
             // The first match in dictionary enumeration order wins.
             foreach (GroundMapObjectRef objRef in refObjDic.Values)
@@ -316,6 +322,8 @@
                     pair.Value.SetPointInfo(info);
                 }
             }
+            // After the loop, since it adds tags to the dictionary walked above.
+            _attachWaitingCityTags();
             RefreshWorldCityPointInfo(false);
         }
 
@@ -424,20 +432,56 @@
                     }
                     break;
                 case WorldMapMenuResType.WorldCity:
-                    WorldCityInfo cityInfo;
-                    // A world city needs its info in WorldCityDic; its grid tags are laid out only
-                    // on this path.
-                    if (!worldCityPointInfoDic.ContainsKey(pos) && Singleton<WorldMapCityMgr>.instance.WorldCityDic.TryGetValue(objRef.relateId, out cityInfo))
-                    {
-                        GUIWndWorldCityPointInfo tag = Singleton<PointInfoCacheMgr>.instance.popWorldCityPointInfo();
-                        if (null != tag)
-                        {
-                            tag.SetPointInfo(cityInfo);
-                            worldCityPointInfoDic[pos] = tag;
-                        }
-                        _showCityGrids(pos, objRef, cityInfo);
-                    }
+                    _attachCityTag(pos, objRef);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a world city tile its tag and grid tags, unless it has a tag already. The tile
+        /// waits in _m_cityTagWaiting while the city's info or a pooled tag is missing.
+        /// </summary>
+        private void _attachCityTag(Vector2 _pos, GroundMapObjectRef _city)
+        {
+            if (worldCityPointInfoDic.ContainsKey(_pos))
+            {
+                return;
+            }
+            _m_cityTagWaiting.Add(_pos);
+            WorldCityInfo cityInfo;
+            if (!Singleton<WorldMapCityMgr>.instance.WorldCityDic.TryGetValue(_city.relateId, out cityInfo))
+            {
+                return;
+            }
+            GUIWndWorldCityPointInfo tag = Singleton<PointInfoCacheMgr>.instance.popWorldCityPointInfo();
+            if (null != tag)
+            {
+                tag.SetPointInfo(cityInfo);
+                worldCityPointInfoDic[_pos] = tag;
+                _m_cityTagWaiting.Remove(_pos);
+            }
+            _showCityGrids(_pos, _city, cityInfo);
+        }
+
+        /// <summary>Tries the waiting world city tiles again while the map is shown.</summary>
+        private void _attachWaitingCityTags()
+        {
+            if (!isEnter || !isShow)
+            {
+                return;
+            }
+            // Walks a copy, since the set changes on the way.
+            foreach (Vector2 pos in new List<Vector2>(_m_cityTagWaiting))
+            {
+                GroundMapRefObj tile;
+                GroundMapObjectRef city = mapObjsRef.TryGetValue(pos, out tile) && tile.topObj > 0 ? GetGroundMapObjectRef(tile.topObj, false) : null;
+                // The tile is gone or holds something else by now.
+                if (null == city || BelongType(city.mapObjectElement) != WorldMapMenuResType.WorldCity)
+                {
+                    _m_cityTagWaiting.Remove(pos);
+                    continue;
+                }
+                _attachCityTag(pos, city);
             }
         }
 
@@ -476,9 +520,10 @@
             RefreshDec(_coordinate, _occupy, false);
         }
 
-        /// <summary>Returns the tags of a tile to the cache.</summary>
+        /// <summary>Returns the tags of a tile to the cache; a city tag it still waits for is dropped.</summary>
         private void PushBackWnd(Vector2 _coordinate)
         {
+            _m_cityTagWaiting.Remove(_coordinate);
             if (mobPointInfoDic.ContainsKey(_coordinate))
             {
                 Singleton<PointInfoCacheMgr>.instance.pushGUIWndPointInfo(mobPointInfoDic[_coordinate]);
